Every property on the SmallEnterprisesZCFZB row announces a change even when it is given the value it already holds. Assigning "500" to NCYE1 twice produces two notices, although the second changes nothing. Anything listening to a row therefore cannot tell a real change from a repeated value, and does needless work. A notice should go out only when the stored value actually becomes different, for all the text properties, ZJ and ID alike. Real changes must still be stored and announced under the same names as today, and the comments should describe the new behaviour.

Each setter here does two things without any condition: it assigns the incoming value to its backing field and then calls RaisePropertyChanged with its property name. Nothing compares the incoming value with the one already held. The notice therefore means "somebody called the setter", while the name it is raised through promises "this property changed". Those two coincide only when the new value is different.

The cause sits in the setters and cannot be made good further along. RaisePropertyChanged receives nothing but a name such as "NCYE1", so by the time it runs the old value has been overwritten and neither it nor a listener can tell whether anything moved. The setter is the one place where the old and the new value are both at hand, so the comparison has to happen there, before the assignment.

This matters for a row of this kind because I know its rows are read back out of a grid's data source, and a list of them is also handed to report generation. A two-way grid binding may well write a cell's text back when the user merely passes through it, though that depends on how the columns are set up and still has to be checked. Where it does happen, each such pass announces a change that did not occur, and any listener that recalculates or marks the form as modified probably acts on it.

Take a concrete case. A row holds "500" in NCYE1 and the setter receives "500" again. Under the present lines the field is overwritten with an equal string and "NCYE1" is raised a second time. Under the new lines the comparison finds the two equal and the setter returns, so the field still reads "500" and nothing is raised. If the setter then receives "600", both versions store "600" and raise "NCYE1" once.

There is a second gain, in re-entrancy. Suppose a listener on Asset answers the notice by writing the same Asset text back. Today that write raises again, which calls the listener again, with nothing in the setter to end the cycle. I keep the existing order, storing first and raising second, so with the comparison in place the nested write meets an equal value and stops. Swapping the order would lose that, and it would also let listeners read the old value during the notice.

The comparison is the plain equality operator on each backing field. For the string properties it is an exact, case-sensitive comparison of the text, not of object identity, so two separately built copies of "500" count as the same. It is also deliberately literal: "500" and "500.00" are different, and so are null and the empty string. These properties hold text exactly as given, so treating two spellings of an amount as one would mean silently refusing to store the second. For ID, which is a nullable int, the same operator covers every combination: null against null is equal, null against 7 is not, and 7 against 7 is equal.

One consequence is worth stating plainly. On a fresh row the backing fields start as null, so assigning null to Asset or ID raises a notice today and will raise none afterwards. That follows from the rule and I consider it right, since the value read before and after is the same. A caller that assigns an equal value purely to force a refresh would lose that trick. I know of none doing so, but it is the one usage worth searching for before this goes in.

I considered a shared helper that takes the field by reference and does the comparison, the assignment and the notice together. It would shorten the setters, but it belongs on the base class if it belongs anywhere, and that would reach far beyond this row. A private one here would be an odd local convention. A one-line comparison ahead of the existing pair of statements keeps each setter readable on its own and leaves the property names in the notices untouched.

I also considered covering only the four amount properties, since those are probably the ones written most often. That would leave one class with two meanings for its notices, and a listener would have to remember which property follows which. So all ten setters get the same rule, ZJ included, whose backing field is the lower-case zj. Two comments need mending as well: the opening description, which says each setter raises after storing, and the NCYE1 example, which should say that repeating "500" is silent.

A test should subscribe to a row and, for each of the ten properties, assign a value, assign an equal one and then assign a different one, expecting exactly two notices, both under that property's own name. Beyond that I would pin null followed by the empty string on a text property as a real change, "500" followed by "500.00" as a real change that stores the second text, and null assigned to ID on a fresh row as silent. A listener that writes the same Asset back should see a single notice and return normally.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of eight text cells (Asset, GDQY, Field1, Field2 and the amount strings NCYE1,
  * NCYE2, QMYE1 and QMYE2), plus ZJ, keyed by a nullable ID. Each setter stores its value and then
- * raises a notice under its own property name. No cell updates another.
+ * raises a notice under its own property name, but only when the value differs from the one held.
+ * Assigning the held value again changes nothing and raises nothing. Text is compared exactly, so
+ * null and "" differ, and so do "500" and "500.00". No cell updates another.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -14,7 +16,11 @@
         public string Asset
         {
             get { return _Asset; }
-            set { _Asset = value; RaisePropertyChanged("Asset"); }
+            set
+            {
+                if (_Asset == value) return;
+                _Asset = value; RaisePropertyChanged("Asset");
+            }
         }
 
         /// <summary>
@@ -25,14 +31,22 @@
         public string Field1
         {
             get { return _Field1; }
-            set { _Field1 = value; RaisePropertyChanged("Field1"); }
+            set
+            {
+                if (_Field1 == value) return;
+                _Field1 = value; RaisePropertyChanged("Field1");
+            }
         }
 
         private string _Field2;
         public string Field2
         {
             get { return _Field2; }
-            set { _Field2 = value; RaisePropertyChanged("Field2"); }
+            set
+            {
+                if (_Field2 == value) return;
+                _Field2 = value; RaisePropertyChanged("Field2");
+            }
         }
 
         /// <summary>
@@ -42,30 +56,46 @@
         public string GDQY
         {
             get { return _GDQY; }
-            set { _GDQY = value; RaisePropertyChanged("GDQY"); }
+            set
+            {
+                if (_GDQY == value) return;
+                _GDQY = value; RaisePropertyChanged("GDQY");
+            }
         }
         private int? _ID;
         public int? ID
         {
             get { return _ID; }
-            set { _ID = value; RaisePropertyChanged("ID"); }
+            set
+            {
+                if (_ID == value) return;
+                _ID = value; RaisePropertyChanged("ID");
+            }
         }
         /// <summary>
         /// NCYE1 and NCYE2 are separate strings. Setting NCYE1 to "500" stores "500" and raises
-        /// "NCYE1" only.
+        /// "NCYE1" only; setting it to "500" again raises nothing.
         /// </summary>
         private string _NCYE1;
         public string NCYE1
         {
             get { return _NCYE1; }
-            set { _NCYE1 = value; RaisePropertyChanged("NCYE1"); }
+            set
+            {
+                if (_NCYE1 == value) return;
+                _NCYE1 = value; RaisePropertyChanged("NCYE1");
+            }
         }
 
         private string _NCYE2;
         public string NCYE2
         {
             get { return _NCYE2; }
-            set { _NCYE2 = value; RaisePropertyChanged("NCYE2"); }
+            set
+            {
+                if (_NCYE2 == value) return;
+                _NCYE2 = value; RaisePropertyChanged("NCYE2");
+            }
         }
 
         /// <summary>
@@ -75,20 +105,32 @@
         public string QMYE1
         {
             get { return _QMYE1; }
-            set { _QMYE1 = value; RaisePropertyChanged("QMYE1"); }
+            set
+            {
+                if (_QMYE1 == value) return;
+                _QMYE1 = value; RaisePropertyChanged("QMYE1");
+            }
         }
 
         private string _QMYE2;
         public string QMYE2
         {
             get { return _QMYE2; }
-            set { _QMYE2 = value; RaisePropertyChanged("QMYE2"); }
+            set
+            {
+                if (_QMYE2 == value) return;
+                _QMYE2 = value; RaisePropertyChanged("QMYE2");
+            }
         }
         private string zj;
         public string ZJ
         {
             get { return zj; }
-            set { zj = value; RaisePropertyChanged("ZJ"); }
+            set
+            {
+                if (zj == value) return;
+                zj = value; RaisePropertyChanged("ZJ");
+            }
         }
     }
 }
